The rule text in the room confirmation popup is kept in three lists that must agree by position alone: a long sentence with six numbered placeholders, six separate master data lookups, and the argument list that joins them. Reordering a tier or adding another fixed level means touching all three in step, and a slip shows a wrong level beside a label without any error. We want each displayed level tied directly to the master data key it comes from, with the order on screen readable in one place. Players must see exactly the same text as today.

The rule panel tells players which levels are fixed, so the one thing it must get right is that each label stands next to its own number. At present nothing in the code expresses that pairing. The labels live in m_limitedTextFormat, the keys live in six lookups inside the isRule branch, and the two meet only through the order of the arguments to string.Format. The comments on both sides spell out that order, which tells me the author knew the arrangement was fragile.

The failure modes are uneven. If someone adds a {6} to the sentence and forgets the argument, string.Format throws a FormatException and the mistake is found the first time the popup opens for the limited rule. If someone passes an extra argument with no placeholder, it is silently ignored. Worst is swapping two arguments, or two labels without their placeholders: the popup looks perfectly normal and tells players that bronze cards are fixed at the silver level. The local names do not help here, since line1 to line4 say nothing about the tier they stand for.

I want the label and the key to sit on the same source line. So the sentence becomes a small ordered table, m_limitedLines, whose entries carry a text and a key. An entry with a key is a level row, and an entry without one is a heading that starts a new block. The opening sentence stays apart as m_limitedTextIntro, because it comes before every block and has no separator in front of it. Reading the table from top to bottom then gives the popup from top to bottom.

I consider keeping the format string and merely renaming line1 to line4 after the tiers. That reads better but leaves the positional contract in place, so the same slip remains possible. I also consider nesting rows inside section objects. That models the headings more formally, but it needs a second type and another level of braces for just two headings. A flat list with headings as entries of their own is enough, and it lets a row move within its block without dragging the heading along.

BuildLimitedText walks the table. It starts from the intro, puts a blank line before each heading, and puts a single line break, the bullet, the label, the ｜レベル part and the stored value on each row. Take a master that holds 30 for battle_fixed_user_level, 10 for battle_fixed_lord_level, and 9, 8, 7 and 6 for the rare1 to rare4 keys. The present code fills {0} with 30 and {1} with 10, so the text contains "・プレイヤー｜レベル30" under the first heading and "・ロード｜レベル10" under the second, followed by bronze 9, silver 8, gold 7 and legendary 6. The table gives the same characters, including the empty lines before both headings and no line break at the end.

The difference shows when the order changes. Suppose legendary should be listed first among the cards. Today, moving its label together with {5} works, but moving the label alone prints "・レジェンダリー｜レベル9", which is the bronze level. With the table, moving the entry takes battle_fixed_rare4_card_level along, so the row still reads 6 wherever it stands. Adding a further fixed level becomes one new entry, with no numbering to extend.

Some behaviour must not drift. The value still goes into the formatting call as stored, with no parsing, so whatever the master holds is what appears. A key that is absent is still looked up with FirstOrDefault and its value read directly. If ConstantMasterData is a class, which is probably so, that still fails with a null reference before m_limitedText is assigned, just as it does now. I leave that alone, because hiding a missing level behind a blank would be a separate decision about what players should see.

The lookup is a lambda inside a foreach, so I check the captured loop variable. FirstOrDefault runs at once and the lambda does not outlive the iteration, so each row compares against its own key under any compiler version. The master list is still fetched once per opening in the rule case and shared by all rows. StringBuilder needs the System.Text namespace, and that import does not disturb the Text component type, since it brings in the types of the namespace and not a type called Text.

Callers are unaffected: the battle room scene passes Open a bool that says whether the rule is Limited, and that signature stays. A test should pin the full string for six distinct values, because distinct values are what reveal a crossed pair, and should compare it with the complete present wording, line breaks included. A second case worth having shuffles the order of the master records and expects the same text, which shows that rows depend on keys and not on position in the data.

@@ -7,6 +7,7 @@
 using Norberex.BaseSystem.Sound;
 using Scramble.Game.Common;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,13 @@
 
 public class Dialog_RoomConfirm : MonoBehaviour
 {
+    /// <summary>One line of the limited-level text. A line without a key is a heading.</summary>
+    private class LimitedLine
+    {
+        public string text;
+        public string key;
+    }
+
     [SerializeField]
     private Button m_closeButton;
     [SerializeField]
@@ -27,12 +35,22 @@
 
     [SerializeField]
     private Text m_limitedText;
+    private readonly string m_limitedTextIntro = "各種のレベルを規定値に固定にします";
     /// <summary>
-    /// Composite format with placeholders {0} to {5}: first the player level, then the lord level,
-    /// then four deck tiers in the order the text lists them. Open must pass exactly six arguments
-    /// in this order.
+    /// Headings and level rows below the intro, in display order. Each level row names the constant
+    /// master data key that its level is read from.
     /// </summary>
-    private readonly string m_limitedTextFormat = "各種のレベルを規定値に固定にします\n\nプレイヤーのレベルは下記に固定されます\n・プレイヤー｜レベル{0}\n\nデッキのレベルは下記に固定されます\n・ロード｜レベル{1}\n・ブロンズ｜レベル{2}\n・シルバー｜レベル{3}\n・ゴールド｜レベル{4}\n・レジェンダリー｜レベル{5}";
+    private readonly LimitedLine[] m_limitedLines =
+    {
+        new LimitedLine { text = "プレイヤーのレベルは下記に固定されます" },
+        new LimitedLine { text = "プレイヤー", key = "battle_fixed_user_level" },
+        new LimitedLine { text = "デッキのレベルは下記に固定されます" },
+        new LimitedLine { text = "ロード", key = "battle_fixed_lord_level" },
+        new LimitedLine { text = "ブロンズ", key = "battle_fixed_rare1_card_level" },
+        new LimitedLine { text = "シルバー", key = "battle_fixed_rare2_card_level" },
+        new LimitedLine { text = "ゴールド", key = "battle_fixed_rare3_card_level" },
+        new LimitedLine { text = "レジェンダリー", key = "battle_fixed_rare4_card_level" },
+    };
 
     public MatchingManager.eRule rule { get; private set; }
     private void Start()
@@ -55,21 +73,7 @@
 
         if (isRule)
         {
-            // Each key is found with FirstOrDefault and its value is read directly. The values go
-            // to string.Format as stored, with no parsing, so the text shows whatever the master
-            // data holds.
-            var limitedMaster = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData).GetDataAll<ConstantMasterData>();
-
-            var levelLine = limitedMaster.FirstOrDefault(item => item.key == "battle_fixed_user_level").value;
-            var lordLine = limitedMaster.FirstOrDefault(item => item.key == "battle_fixed_lord_level").value;
-            var line1 = limitedMaster.FirstOrDefault(item => item.key == "battle_fixed_rare1_card_level").value;
-            var line2 = limitedMaster.FirstOrDefault(item => item.key == "battle_fixed_rare2_card_level").value;
-            var line3 = limitedMaster.FirstOrDefault(item => item.key == "battle_fixed_rare3_card_level").value;
-            var line4 = limitedMaster.FirstOrDefault(item => item.key == "battle_fixed_rare4_card_level").value;
-
-            // Argument order matches the placeholders: user level to {0}, lord level to {1}, and
-            // the rare1 to rare4 card levels to {2} through {5}.
-            m_limitedText.text = string.Format(m_limitedTextFormat, levelLine, lordLine, line1, line2, line3, line4);
+            m_limitedText.text = BuildLimitedText();
         }
     }
 
@@ -77,4 +81,22 @@
     {
         m_popup.Close();
     }
+
+    private string BuildLimitedText()
+    {
+        var limitedMaster = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.ConstantMasterData).GetDataAll<ConstantMasterData>();
+        var builder = new StringBuilder(m_limitedTextIntro);
+        foreach (var line in m_limitedLines)
+        {
+            if (line.key == null)
+            {
+                builder.Append("\n\n").Append(line.text);
+                continue;
+            }
+            // The value is shown as stored, with no parsing.
+            var level = limitedMaster.FirstOrDefault(item => item.key == line.key).value;
+            builder.AppendFormat("\n・{0}｜レベル{1}", line.text, level);
+        }
+        return builder.ToString();
+    }
 }
